PerformStartup is hard to follow. The alert service, the splash refresh and the whole delivery start are written out inside it, the splash refresh twice, and several blocks share one start time that each must remember to reset. The reported durations also come from the local wall clock, so a clock correction or daylight-saving change during startup yields negative or hugely inflated seconds.

Make the sequence readable as a series of steps, and make each duration the time that really elapsed. Order, splash texts, trace wording and the handling of a missing delivery component must stay as they are.

PerformStartup sets out to be a sequence, but large parts of it are detail. The alert service registration, two splash refreshes and the delivery start with its try and catch all stand in the method body. Someone who wants to know what comes after what has to read past dispatcher priorities and file-not-found handling to find out.

The timing adds to that. One local, startTime, is declared for the alert service and then reassigned for the delivery service, the entitlement handler and the entitlement setup. Each trace line is right only if the block above it has remembered the reset. The delivery block even resets it twice, once before its opening trace and once more as the first statement in the try, so the first assignment does nothing useful. A new block placed between two existing ones can easily report its neighbour's time as well as its own.

There is also a plain error in how the seconds are measured. The value is DateTime.Now minus startTime, which is the difference between two readings of the local wall clock and not an elapsed time. If the clock moves between the readings, the move lands in the result. Starting the delivery service is probably the longest of these blocks, so it is also the most exposed.

Take a delivery start that really lasts 4 seconds. If time synchronisation sets the clock back 30 seconds in the middle, the present lines trace "DeliveryService.Startup -- done in -26 seconds". If daylight saving begins in the middle, local time jumps an hour and they trace about 3604 seconds. With a Stopwatch both cases give about 4, because its reading does not follow adjustments to the system time.

Stopwatch lives in System.Diagnostics, so one using directive is needed. I considered DateTime.UtcNow, which would cure the daylight-saving case with a smaller change. It still follows clock corrections, though, so the negative number would remain possible. Stopwatch is the standard type made for this and costs nothing extra to use.

For the wording I want a single place that builds the line. TraceStepDone takes the step name and the watch and writes the name, " -- done in ", the seconds and " seconds". The four names passed in are the ones in today's messages: AlertService, DeliveryService.Startup, Register EntitlementHandler and Entitlement setup. Elapsed.TotalSeconds is a double, just like the TotalSeconds of the subtracted dates, so the number is put into the text in the same way and anything that searches the trace for these phrases keeps finding them.

I also thought about a helper that takes a delegate, runs it and times it. It would read well for the alert service, but the entitlement setup is ten consecutive calls, and wrapping them would mean either a long lambda or moving all of them. Those calls have nothing wrong with them. I prefer to leave them exactly where they are and replace only the clock around them, with one watch for registering the handler and a separate one for the rest. Two names instead of one reused variable also remove the reset that could be forgotten.

The alert service and the delivery service do move into methods of their own, RegisterAlertService and StartDeliveryService, each with its own local watch. The body then has one line for each. The order is kept: the alert service still comes directly after the opening trace, and the delivery start still stands in its region ahead of the entitlement region.

The delivery method needs care about exceptions. Today only FileNotFoundException is caught, two error lines are logged, and the method carries on; anything else leaves PerformStartup. I keep the try and catch inside StartDeliveryService with the same filter and the same two log calls, so the caller of the method sees no difference. The "done" trace stays as the last statement in the try, which means a failed start still produces no duration line. The opening "DeliveryService.Startup" trace remains outside the try, ahead of it.

The splash refresh is the real duplicate. Both copies test that the window and the status callback are present, pass a text to the callback and invoke an empty delegate at Render priority so that the redraw happens before startup moves on. Only the first copy explains why that odd empty delegate is there. One UpdateSplash method can hold the guard, the refresh and the explanation together.

The two copies differ in their text and in the trace line that follows, and that trace is written only when there was a splash to refresh. I let UpdateSplash return whether it refreshed anything, and the two existing trace calls stay in the body under that condition. Passing the trace message in as a fourth argument would also work, but then the call has two strings side by side that are easily swapped, and the method would be mixing display with logging for no gain.

The null cases are worth walking through, since the application's own entry point passes null for both the window and the callback. Under the present lines both splash blocks are skipped and the delivery service gets Startup(null). Under the new lines UpdateSplash returns false before touching either argument, neither splash trace is written, and StartDeliveryService takes the same else branch. With a window but no callback, the splash is again left alone, while the delivery service still receives the window wrapped in WinFormShim, as it does now.

None of this touches the public surface. PerformStartup keeps its signature, and the four new methods are private and static because they use no state of the controller. The comment about resetting startTime goes away together with the variable, and the remarks on Render priority, the caught exception and the shim move along with the code they describe. The note at the top of the method about order stays true as it stands.

A test should pin down what must not move. With a window and a recording callback, the callback should receive the two texts in order, "OK, we know it's taking a little more than a moment..." first and "Thanks for your patience, we're almost there..." second. With both arguments null, startup should run through without a splash trace. For the traces, I would check the step name and the " -- done in " wording and that the number is not negative, rather than any exact figure. Whether the logger and the delivery service can be replaced easily enough in a test for all of this still has to be checked.

@@ -31,6 +31,7 @@
 using CefSharp;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,20 +100,10 @@
             // service registrations but before CEF is initialized.
             Logger.Instance().Trace("LifeCycleUseCaseController.PerformStartup()");
             
-            // startTime is reset before each timed block, so each trace line reports the seconds
-            // spent in that block alone.
-            var startTime = DateTime.Now;
-            Map.Factory.Ioc.Register<IAlertService>(() => AlertService.Instance);
-            Map.Factory.Ioc.Resolve<IAlertService>().SetDefaultAlertHandler();
-            Logger.Instance().Trace("AlertService -- done in " + (DateTime.Now - startTime).TotalSeconds + " seconds");
-
-            if (splashWindow != null && updateSplashStatus != null)
-            {
-                updateSplashStatus("OK, we know it's taking a little more than a moment...");
-                // Invoking an empty delegate at Render priority on the splash dispatcher makes
-                // queued work at that priority or higher, including the redraw, run first, so the
-                // new status text appears before startup continues.
-                splashWindow.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate { }));
+            RegisterAlertService();
+
+            if (UpdateSplash(splashWindow, updateSplashStatus, "OK, we know it's taking a little more than a moment..."))
+            {
                 Logger.Instance().Trace("Splashscreen.Update -- done Initializing message");
             }
 
@@ -138,42 +129,16 @@
 
             #region BSL DeliveryUseCase.ApplicationStartup
 
-            startTime = DateTime.Now;
-            Logger.Instance().Trace("DeliveryService.Startup");
-            // Only FileNotFoundException is caught: a missing delivery component is logged and
-            // startup continues without updates, while any other exception leaves PerformStartup.
-            try
-            {
-                startTime = DateTime.Now;
-                IDeliveryService m_deliveryService = eDelivery.Instance;
-                Map.Factory.Ioc.Register<IDeliveryService>(m_deliveryService);
-
-                // With a splash window, the delivery service receives it wrapped in WinFormShim;
-                // without one it receives null.
-                if (splashWindow != null)
-                {
-                    m_deliveryService.Startup(new WinFormShim(splashWindow));
-                }
-                else
-                {
-                    m_deliveryService.Startup(null);
-                }
-                Logger.Instance().Trace("DeliveryService.Startup -- done in " + (DateTime.Now - startTime).TotalSeconds + " seconds");
-            }
-            catch (FileNotFoundException e)
-            {
-                Logger.Instance().Error("Failed to load ESD: running without update");
-                Logger.Instance().Error(e);
-            }
+            StartDeliveryService(splashWindow);
             #endregion BSL DeliveryUseCase.ApplicationStartup
 
             #region BSL EntitlementUseCase.UseCase
 
-            startTime = DateTime.Now;
+            var handlerWatch = Stopwatch.StartNew();
             EntitlementService.Instance.RegisterEntitlementHandler(EntitlementPresenter.EntitlmentHandler);
-            Logger.Instance().Trace("Register EntitlementHandler -- done in " + (DateTime.Now - startTime).TotalSeconds + " seconds");
-
-            startTime = DateTime.Now;
+            TraceStepDone("Register EntitlementHandler", handlerWatch);
+
+            var entitlementWatch = Stopwatch.StartNew();
             EntitlementService.Instance.InitEntitlementService();
             EntitlementService.Instance.RegisterPurchaseHandler(EntitlementPresenter.InvokePurchaseDialog);
             EntitlementService.Instance.RegisterPurchaseStatesHandler(EntitlementPresenter.PurchaseStatesHandler);
@@ -186,7 +151,7 @@
             // Purchase requests arrive on the service mediator, unlike the dialog and shutdown
             // commands, which use the use-case mediator.
             ServiceMediator.CommandMediator.Subscribe("Intuit.Dalvevik.Quaroria.Service.Entitlement.IEntitlementServicePurchaseItems", OnPurchaseItems);
-            Logger.Instance().Trace("Entitlement setup -- done in " + (DateTime.Now - startTime).TotalSeconds + " seconds");
+            TraceStepDone("Entitlement setup", entitlementWatch);
 
             #endregion
             
@@ -209,10 +174,8 @@
 
             #endregion
 
-            if (splashWindow != null && updateSplashStatus != null)
-            {
-                updateSplashStatus("Thanks for your patience, we're almost there...");
-                splashWindow.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate { }));
+            if (UpdateSplash(splashWindow, updateSplashStatus, "Thanks for your patience, we're almost there..."))
+            {
                 Logger.Instance().Trace("Splashscreen.Update -- start Starting TurboTax");
             }
 
@@ -243,6 +206,79 @@
             }
 
             Logger.Instance().Trace("LifeCycleUseCaseController.PerformStartup() - done");
+        }
+
+        /// <summary>
+        /// Registers the alert service and installs its default alert handler.
+        /// </summary>
+        private static void RegisterAlertService()
+        {
+            var watch = Stopwatch.StartNew();
+            Map.Factory.Ioc.Register<IAlertService>(() => AlertService.Instance);
+            Map.Factory.Ioc.Resolve<IAlertService>().SetDefaultAlertHandler();
+            TraceStepDone("AlertService", watch);
+        }
+
+        /// <summary>
+        /// Registers the delivery service and starts it. Only FileNotFoundException is caught: a
+        /// missing delivery component is logged and startup continues without updates, while any
+        /// other exception leaves PerformStartup.
+        /// </summary>
+        private static void StartDeliveryService(Window splashWindow)
+        {
+            Logger.Instance().Trace("DeliveryService.Startup");
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                IDeliveryService deliveryService = eDelivery.Instance;
+                Map.Factory.Ioc.Register<IDeliveryService>(deliveryService);
+
+                // With a splash window, the delivery service receives it wrapped in WinFormShim;
+                // without one it receives null.
+                if (splashWindow != null)
+                {
+                    deliveryService.Startup(new WinFormShim(splashWindow));
+                }
+                else
+                {
+                    deliveryService.Startup(null);
+                }
+                // Reached only when the start succeeds, so a failed start reports no duration.
+                TraceStepDone("DeliveryService.Startup", watch);
+            }
+            catch (FileNotFoundException e)
+            {
+                Logger.Instance().Error("Failed to load ESD: running without update");
+                Logger.Instance().Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows a new status text on the splash window. Returns false, without doing anything,
+        /// when there is no splash window or no callback to pass the text to.
+        /// </summary>
+        private static bool UpdateSplash(Window splashWindow, Action<string> updateSplashStatus, string status)
+        {
+            if (splashWindow == null || updateSplashStatus == null)
+            {
+                return false;
+            }
+
+            updateSplashStatus(status);
+            // Invoking an empty delegate at Render priority on the splash dispatcher makes
+            // queued work at that priority or higher, including the redraw, run first, so the
+            // new status text appears before startup continues.
+            splashWindow.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate { }));
+            return true;
+        }
+
+        /// <summary>
+        /// Traces the seconds a startup step took. Each step starts a watch of its own, which,
+        /// unlike the wall clock, is not affected by changes to the system time.
+        /// </summary>
+        private static void TraceStepDone(string step, Stopwatch watch)
+        {
+            Logger.Instance().Trace(step + " -- done in " + watch.Elapsed.TotalSeconds + " seconds");
         }
 
         private void InitializeCefSettings()
